When the village loses people, the sacrifice count is never brought back down. With 6 villagers and 4 sacrifices, losing 5 leaves one villager but still 4 sacrifices. The label shows 4 and DarknessSystem keeps 4. Pressing "+" on the sacrifice panel then drops the count to 1 and still plays the increment sound.

Passing a negative amount to AddVillager shrinks the village without releasing any workers. The next "+" on wood or recruiters can then lower that count.

Whenever the population shrinks, by either call, wood workers, recruiters and sacrifices should all fit the new total. The label and the owning system should be updated at once.

The manager tracks three assignments against one population. Wood workers and recruiters share the free pool, computed as currentVillagers minus the two of them. Sacrifices are capped by currentVillagers alone, and then by maxDarknessWorkers. Raising any of the three respects these caps at the moment of the press. Nothing keeps them true afterwards, because one of the three is never looked at again when the population falls.

RemoveVillager trims only the employed pair. It computes the clamped new total and compares it with woodWorkers + recruiters. If the total is too small it takes from recruiters first, then wood workers. It refreshes the labels and pushes both counts to Campfire and RecruitSystem. darknessWorkers is not mentioned anywhere in it. Take 6 villagers with 3 wood workers, 3 recruiters and 4 sacrifices, and call RemoveVillager(5). The result is 1 villager, 0 recruiters and 1 wood worker, as the comment describes. darknessWorkers stays 4, the label still reads 4, and DarknessSystem was last told 4. The village now holds one person but four sacrifices are booked.

That stale value also breaks the sacrifice panel. In ChangeDarknessWorkers a positive delta computes newValue and compares it with currentVillagers. If the population is smaller, it sets darknessWorkers to the population. In the example, "+" gives newValue 5, the population is 1, and the count falls from 4 to 1. The increment sound plays because the sound follows the sign of delta. A press that should do nothing or raise the count instead lowers it sharply.

AddVillager has the same gap for wood workers and recruiters. It clamps currentVillagers + amount into 0..maxVillagers and never touches the assignments, on the assumption that the total only grows. The method is public and nothing stops a negative amount. Suppose 5 villagers with 3 wood workers and 2 recruiters, then AddVillager(-3). The population becomes 2 while 5 people stay employed, so the free count is -3. A "+" on the wood panel then gives newValue 4. That is above 3, and free (-3) is less than 1, so the else branch runs woodWorkers += freeVillagers. Wood workers drop from 3 to 0. The employment label reads 5/2. RecruitSystem's only call passes 1, so this path is probably not hit today. It is still the same broken rule, and the fix for the removal path covers it at no extra cost.

The cause is that "bring every assignment back within the population" exists only as an inline block in RemoveVillager, and that block only knows two of the three counts. I want that rule in one place that knows all three, and every path that shrinks the population should go through it. I'll add a private method, ApplyPopulationLimits. It assumes currentVillagers already holds the new total. It trims recruiters and then wood workers exactly as today, lowers darknessWorkers to currentVillagers if it is above it, and pushes each trimmed part to its system.

I considered patching the symptom in ChangeDarknessWorkers instead, so that "+" never lowers the count, for example by keeping the old value when it already exceeds the population. That would stop the sudden drop. It would still leave four sacrifices booked for one villager, shown in the label and held by DarknessSystem. The invariant should hold for the stored value, not be hidden at press time. I also considered re-capping inside Update every frame. That would push counts to three systems sixty times a second to fix something that changes only when the population shrinks.

RemoveVillager becomes much simpler. It stores the clamped total first and then calls the helper. The old version ran its in-branch refreshes while currentVillagers still held the old total. It then needed a second UpdateVillagersUI and UpdateEmploymentUI afterwards, and a comment explaining why. With the total stored first, one refresh at the end of the helper is correct, and that comment goes. The Russian step comments are kept, with the "write the total" step renumbered as it now comes second. The worked example moves into the helper's summary and gains the sacrifice part.

In AddVillager a negative amount now goes through the helper after the clamp, and a positive amount keeps today's path. I branch with else so the villager and employment refresh runs once either way, and the comment says so. The log line is kept. A positive or zero amount behaves exactly as before.

The sacrifice label is now written from three places: ChangeDarknessWorkers, UpdateAllUI and the new helper. ResetSacrificeUI writes "0" right after setting the counter to 0. So I'll add a small UpdateDarknessUI next to UpdateWoodUI and use it in all four places. ResetSacrificeUI still resets only the counter and the label and still does not call SetSacrificeCount, so its comment stays true. ChangeDarknessWorkers keeps its own SetSacrificeCount call. The doc comments on woodWorkers and darknessWorkers are updated: the first now names the helper as the route to SetWoodWorkers after a shrink, and the second says the count never exceeds the population.

Each system is told only when its part had to be trimmed. Campfire and RecruitSystem are both updated whenever the employed pair was over the total, as before. DarknessSystem gets SetSacrificeCount only when the sacrifice count actually fell. A system is never told about a shrink that left its count in range, which keeps the side effects close to what they are now.

There is one interaction to check. DarknessSystem calls RemoveVillager(sacrificeAmount) during its own sacrifice step, and calls RemoveVillager with the whole population on game over. If a sacrifice leaves fewer villagers than booked sacrifices, for example 3 villagers with 3 sacrifices, the helper now calls SetSacrificeCount(0) from inside that step. DarknessSystem probably just stores the value. Whether it later uses its own stored count in that same step, and whether zero is harmless there, still has to be checked. On game over everything drops to zero, which is the right state.

Edge cases: RemoveVillager with a negative amount grows the total, so the helper finds nothing over the limit and only refreshes. When the population reaches 0, all three counts become 0 and the employment label reads 0/0. When sacrifices sit at the maxDarknessWorkers cap of 20 and the population stays above 20, nothing changes. The free count can no longer go negative through these two methods, so the woodWorkers += freeVillagers and recruiters += freeVillagers branches can no longer lower a count.

Tests should pin down these cases. With 5 villagers and 5 sacrifices set by five "+" presses, RemoveVillager(3) should leave GetCurrentVillagers at 2 and GetDarknessWorkers at 2. The 6/3/3/4 case losing 5 should give 1 villager, 0 recruiters, 1 wood worker and 1 sacrifice. AddVillager(-3) from 5 villagers, 3 wood workers and 2 recruiters should leave 0 recruiters and 2 wood workers, and a following "+" on wood must not lower it. The existing expectations on recruiters, wood workers and sacrifices without any shrink should stay as they are.

@@ -34,8 +34,8 @@
     [SerializeField] private Image woodBar;
     [SerializeField] private Text woodCountText;
     /// <summary>
-    /// Kept in step with Campfire by ChangeWoodWorkers and RemoveVillager, which pass each new
-    /// value to SetWoodWorkers.
+    /// Kept in step with Campfire by ChangeWoodWorkers and ApplyPopulationLimits (run whenever the
+    /// population shrinks), which pass each new value to SetWoodWorkers.
     /// </summary>
     int woodWorkers = 0;
     /// <summary>
@@ -48,7 +48,8 @@
     [SerializeField] private Text darknessCountText;
     /// <summary>
     /// Not counted as employment: it is left out of the free-villager sum and out of the employment
-    /// label.
+    /// label. It never exceeds currentVillagers: raising it is capped by the population, and
+    /// ApplyPopulationLimits lowers it whenever the population shrinks below it.
     /// </summary>
     private int darknessWorkers = 0; // Жертвы
     private int maxDarknessWorkers = 20;
@@ -309,8 +310,7 @@
         // villagers.
         darknessWorkers = Mathf.Clamp(darknessWorkers, 0, maxDarknessWorkers);
         
-        if (darknessCountText != null)
-            darknessCountText.text = darknessWorkers.ToString();
+        UpdateDarknessUI();
         
         if (darknessSystem != null)
             darknessSystem.SetSacrificeCount(darknessWorkers);
@@ -329,6 +329,11 @@
     private void UpdateWoodUI()
     {
         if (woodCountText != null) woodCountText.text = woodWorkers.ToString();
+    }
+    
+    private void UpdateDarknessUI()
+    {
+        if (darknessCountText != null) darknessCountText.text = darknessWorkers.ToString();
     }
     
     private void UpdateVillagersUI()
@@ -386,17 +391,24 @@
         if (darknessBar != null && dayNightCycle != null)
             darknessBar.fillAmount = dayNightCycle.DarknessLevel;
         
-        if (darknessCountText != null)
-            darknessCountText.text = darknessWorkers.ToString();
+        UpdateDarknessUI();
     }
     
     public void AddVillager(int amount)
     {
-        // Only the total changes and no workers are touched. The clamp at maxVillagers drops any
-        // excess without notice.
+        // A growing total touches no workers; the clamp at maxVillagers drops any excess without
+        // notice. A negative amount shrinks the total, so the assignments are brought back within
+        // it just as RemoveVillager does. Either way the labels are refreshed once.
         currentVillagers = Mathf.Clamp(currentVillagers + amount, 0, maxVillagers);
-        UpdateVillagersUI();
-        UpdateEmploymentUI();
+        if (amount < 0)
+        {
+            ApplyPopulationLimits();
+        }
+        else
+        {
+            UpdateVillagersUI();
+            UpdateEmploymentUI();
+        }
         Debug.Log($"👥 Жителей стало: {currentVillagers}/{maxVillagers}");
     }
     
@@ -405,18 +417,28 @@
         // 1. Вычисляем новое число жителей
         int newVillagers = currentVillagers - amount;
         
-        // 2. Проверяем, сколько жителей было занято (лесорубы + рекруты)
+        // 2. Фиксируем новое значение жителей
+        // The total is stored before any trimming, so every refresh that follows already shows
+        // the new population and employment ratio.
+        currentVillagers = Mathf.Clamp(newVillagers, 0, maxVillagers);
+        
+        ApplyPopulationLimits();
+    }
+    
+    /// <summary>
+    /// Brings every assignment back within currentVillagers after the population shrinks. For
+    /// example, 6 villagers with 3 wood workers, 3 recruiters and 4 sacrifices losing 5 leaves 1:
+    /// recruiters lose all 3, wood workers lose 2 leaving 1, and sacrifices drop to 1. Each system
+    /// is told only when its part had to be trimmed.
+    /// </summary>
+    private void ApplyPopulationLimits()
+    {
         int totalEmployed = woodWorkers + recruiters;
         
-        // 3. Вычисляем, сколько рабочих нужно снять
-        int clampedVillagers = Mathf.Clamp(newVillagers, 0, maxVillagers);
-        
-        // Workers are removed only when the new total can't cover them. For example, 6 villagers
-        // with 3 wood workers and 3 recruiters losing 5 leaves 1, so 5 must go: recruiters lose
-        // all 3 and wood workers lose 2, leaving 1.
-        if (clampedVillagers < totalEmployed)
-        {
-            int toRemove = totalEmployed - clampedVillagers;
+        // Workers are removed only when the total can't cover them.
+        if (currentVillagers < totalEmployed)
+        {
+            int toRemove = totalEmployed - currentVillagers;
             
             // Сначала снимаем рекрутов
             int recruitersToRemove = Mathf.Min(recruiters, toRemove);
@@ -429,10 +451,7 @@
             int woodWorkersToRemove = Mathf.Min(woodWorkers, toRemove);
             woodWorkers -= woodWorkersToRemove;
             
-            // Обновляем UI и костёр
             UpdateWoodUI();
-            UpdateVillagersUI();
-            UpdateEmploymentUI();
             
             // Both systems get the trimmed counts in the same call, so they match the labels.
             if (campfire != null)
@@ -441,10 +460,17 @@
                 recruitSystem.SetRecruiters(recruiters);
         }
         
-        // 4. Фиксируем новое значение жителей
-        currentVillagers = clampedVillagers;
-        // The refreshes inside the branch above ran with the old total, so these calls are what
-        // show the new population and employment ratio.
+        // Sacrifices are capped by the population alone, so they are lowered to the total
+        // rather than sharing the employed trim above.
+        if (darknessWorkers > currentVillagers)
+        {
+            darknessWorkers = currentVillagers;
+            UpdateDarknessUI();
+            
+            if (darknessSystem != null)
+                darknessSystem.SetSacrificeCount(darknessWorkers);
+        }
+        
         UpdateVillagersUI();
         UpdateEmploymentUI();
     }
@@ -519,8 +545,7 @@
         // here.
         darknessWorkers = 0;
         
-        if (darknessCountText != null)
-            darknessCountText.text = "0";
+        UpdateDarknessUI();
         
         Debug.Log("🕯️ UI жертвоприношения сброшен до 0");
     }
